In the digital outputs window, whether an output is on, off or unreadable is shown only by the colour of its LED, which is hard to tell apart for some users and explained nowhere. The tooltip of each usable LED should also say in words whether that output is currently on, off or unknown, and should follow the polled port value. LED colours must stay as they are.

DOutPortChanged is where the polled DOutPort value becomes something the user can see, and all it does with that value is pick a colour. A set bit gets Commons.CLR_GreenDark, a clear bit gets GeneralLed.InitialLedColor, and an invalid value gets GeneralLed.DisabledLedColor. The tooltip is assigned once, when the LED is created in the loop over nOutputs, from Local.FloatingDOut_ToolTip and the bit name. Hovering over an LED therefore gives the same text whatever the output is doing, and a user who cannot separate the colours has nothing else to go by.

The state is already computed in DOutPortChanged, so that is where I refresh the tooltip. I keep it in a nullable bool, with null meaning that the value is not valid, so one variable feeds both the colour and the text and the two cannot disagree. I considered appending the state to the existing ToolTip string, but each poll change would then have to strip the previous state first. Rebuilding the whole text from the bit index avoids that. It needs the bit name in two places, so a small helper builds that name for both the creation loop and the tooltip text.

Take a port value of 5 with three LEDs. Today bits 0 and 2 turn green, bit 1 gets the initial colour, and all three tooltips stay as they were at creation. With the change the colours are the same, while the tooltips of bits 0 and 2 end in "State: on" and the tooltip of bit 1 ends in "State: off". If the value then becomes invalid, all three LEDs take the disabled colour as they do now, and their tooltips end in "State: unknown".

A freshly built LED has not been painted from a polled value yet, so its tooltip starts with the unknown state. Reading the box at that moment would be wrong, because it may still hold the value of the previously selected axis. LEDs named "BAD" are skipped at the top of the loop, before the new assignment, so polling never overwrites their tooltip. The loop already reads Name on each LED, so setting ToolTip there should add no new threading requirement. The state words are plain English literals, because a localized resource would have to be added outside this class; the formatted part still comes from Local.

A test should pin down the three endings for values such as 5, 0 and an invalid entry, and should check that the colours match the text each time. It should also confirm that a second value replaces the state line instead of adding another one, and that a "BAD" LED keeps its tooltip across polls. One thing to check by hand is that a tooltip which is already open follows a change of the port.

@@ -205,13 +205,32 @@
 			// LEDs named "BAD" keep their disabled colour.
 			for (int idx = 0; idx < _LedsList.Count; idx++) {
 				if (_LedsList[idx].Name == "BAD") continue;
-				if (_SITB_DOutPort.IsValid)
-					_LedsList[idx].LedColor = (_SITB_DOutPort.Value & (1 << idx)) != 0
+				// Stays null when the polled value is invalid, which the tooltip reports as unknown.
+				bool? isOn = null;
+				if (_SITB_DOutPort.IsValid) {
+					isOn = (_SITB_DOutPort.Value & (1 << idx)) != 0;
+					_LedsList[idx].LedColor = isOn.Value
 						                          ? Commons.CLR_GreenDark
 						                          : GeneralLed.InitialLedColor;
-				else
+				} else
 					_LedsList[idx].LedColor = GeneralLed.DisabledLedColor;
-			}
+				_LedsList[idx].ToolTip = GetLedToolTip(idx, isOn);
+			}
+		}
+
+		private static string GetBitToolTipText(int idx)
+		{
+			return $"DOutPort[{BitPrefix}{idx}]; ";
+		}
+
+		/// <summary>
+		/// Full tooltip of a usable LED. The last line tells the state of the output in words, so
+		/// that it does not depend on the LED colour alone. Null means the state is not known.
+		/// </summary>
+		private static string GetLedToolTip(int idx, bool? isOn)
+		{
+			string state = isOn.HasValue ? (isOn.Value ? "on" : "off") : "unknown";
+			return Local.Format(Local.FloatingDOut_ToolTip, GetBitToolTipText(idx)) + Environment.NewLine + "State: " + state;
 		}
 
 		private Led _ClickedLed;
@@ -313,14 +332,15 @@
 									   : "";
 
 				for (int i = 0; i < nOutputs; i++) {
-					string toolTipsTxt = $"DOutPort[{BitPrefix}{i}]; ";
+					string toolTipsTxt = GetBitToolTipText(i);
 					var newLed = new Led
 					{
 						LedText = (i + 1).ToString(),
 						Margin = _LedMargin,
 						Width = 40,
 						Name = $"{BitPrefix}{i}",
-						ToolTip = Local.Format(Local.FloatingDOut_ToolTip, toolTipsTxt)
+						// The state is unknown until DOutPortChanged handles a polled value.
+						ToolTip = GetLedToolTip(i, null)
 					};
 					_LedsList.Add(newLed);
 					WPANEL_Leds.Children.Add(newLed);
